In CommunicationSettingsPanel, the knowledge about each setting is spread over several places that must be kept in step by hand: the row on the panel, a separate record of the text last shown, and one comparison per box when saving. Whether a box takes part at all is inferred from whether it has a parent control. A setting forgotten in one place is silently lost or always overwritten. Please describe each setting once, where its row is created, and have saving and change detection follow from that. What gets saved, in which order, must stay the same.

The panel's main job is to write only what the user changed. Today Save does this with eight separate if statements, each of which calls Changed for one box and then assigns one property of the ConnectionInfo, or two for the login name and the password. Changed looks the box up in the shown dictionary, which Show fills at its end by looping over an array that names all eight boxes again.

So each setting is named in three lists that nothing ties together: the AddRow calls in the constructor, the if chain in Save and the array in Show. The compiler accepts a setting that is missing from any of them. If a new box has a row but no if statement in Save, the user's input is dropped without a word.

The opposite slip is worse. If a new box has a row and an if statement but is missing from the array in Show, TryGetValue fails for it and Changed returns true every time. Save then writes that box whether or not the user touched it. On a panel that serves several devices, this would probably copy the first device's value to all of them, which is exactly what change detection is meant to prevent.

The second awkward point is the test box.Parent != null inside Changed. It is there for one case only: a panel built with withAddress set to false never adds the address box to its controls, so the box has no parent. The control tree thus answers a question about saving, and the constructor's comment has to explain the detour. The rule I want is simpler: a setting without a row is not saved.

I therefore let AddRow take a third argument, an Action<ConnectionInfo> that writes the value of that row into a connection. AddRow keeps a small SettingRow object in a list called rows. The object holds the box, the write delegate and the text recorded at the last Show. Label, box and target property then stand together in one statement, and a row cannot be declared without saying where its value goes.

Save becomes a loop that calls WriteIfChanged on each row, followed by the same call to UpdateConnection. Show still fills the boxes through the property setters and then calls Remember on each row. The Changed method and the shown dictionary are no longer needed, because each row compares its own box with its own recorded text.

Order matters here, because a changed port that is invalid throws partway through Save. The fields before it are then already in info, while UpdateConnection is not reached. The AddRow calls run in the same order as the present if statements: address, SNMP, HTTP and TCP port, community, user, password, administrator code. A list keeps insertion order, so the same fields are written before a failure. I put a comment in AddRow, since row order now also decides write order.

The delegates must read the property at save time and not when the row is created. A lambda such as info => info.SnmpPort = SnmpPort does this: the getter runs only when the lambda is invoked, which happens only for a changed box. An unchanged port is therefore still never parsed during Save, and an exception from a getter passes through the delegate call to whoever called Save.

Take a panel where Show has recorded "161" for the SNMP port, and the user types "162". Today Changed finds a parent, finds "161" in the dictionary, sees that it differs from "162" and returns true, so info.SnmpPort becomes 162. With SettingRow, shown is "161" and box.Text is "162", so the write delegate runs and info.SnmpPort becomes 162 as well. If the box still reads "161", neither version touches the property.

Now take a panel built with withAddress set to false. Today the address box is recorded by Show like the others, but its parent is null, so Changed returns false and info.IpAddress is left alone. In the new form the AddRow call for the address is skipped, rows holds seven entries instead of eight, and nothing in the loop can reach info.IpAddress. The result is the same, without asking the control tree.

A panel that is saved without a prior Show must keep treating every row as changed. Today this follows from the failed dictionary lookup. In SettingRow the shown field is null until Remember runs, and the Text of a TextBox is never null, so the comparison is true even for an empty box. I state this in a comment beside the field, because a later reader might otherwise initialise it to an empty string and break the rule for empty boxes.

I considered giving each row a read delegate too, so that Show would become a plain loop. I decide against it because rows without an address would then probably leave the Address property unfilled after Show, a small difference that this work does not need. Deriving a class from TextBox to hold the recorded text would remove the dictionary, but the if chain and the parent test would remain. Keeping the dictionary and looping over its keys would not help either, since it says nothing about where a value goes.

Nothing changes for callers. The constructor, Save, Show and the public properties keep their signatures, and the Add Device dialog, which reads those properties without saving through the panel, is unaffected. SettingRow is private and nested, so it adds nothing to the public surface. The comment about one login box feeding two logins moves to the row that now does this, and the constructor's summary has to say that the address gets no row instead of mentioning a missing parent.

The tests should pin down the behaviour rather than the structure. Changing only the community after Show should leave every other property of the connection as it was. Changing the user name should set both GetLogin and UserAccessLogin, and the password should likewise set both of its targets. A panel without the address box should leave IpAddress alone. An invalid HTTP port typed together with a new SNMP port should throw after the SNMP port is set and before the connection is updated.

@@ -25,13 +25,12 @@
         private readonly TextBox address = new TextBox(), snmpPort = new TextBox(), httpPort = new TextBox(), tcpPort = new TextBox(),
             community = new TextBox(), user = new TextBox(), password = new TextBox(), adminCode = new TextBox();
         /// <summary>
-        /// Holds the text each box had at the last Show; a box missing here counts as changed.
-        /// </summary>
-        private readonly Dictionary<TextBox, string> shown = new Dictionary<TextBox, string>();
-
-        /// <summary>
-        /// Without the address box, that box never gets a parent, so Changed always reports it
-        /// unchanged and Save never writes the address.
+        /// The settings this panel shows, in the order of their rows; Save writes these and no others.
+        /// </summary>
+        private readonly List<SettingRow> rows = new List<SettingRow>();
+
+        /// <summary>
+        /// Without the address box, the address gets no row, so Save never writes it.
         /// </summary>
         public CommunicationSettingsPanel(bool withAddress)
         {
@@ -40,14 +39,16 @@
             Dock = DockStyle.Top;
             password.UseSystemPasswordChar = adminCode.UseSystemPasswordChar = true;
             if (withAddress)
-                AddRow("IP Address", address);
-            AddRow("SNMP Port", snmpPort);
-            AddRow("HTTP Port", httpPort);
-            AddRow("TCP Port", tcpPort);
-            AddRow("SNMP Community", community);
-            AddRow("Login User Name", user);
-            AddRow("Login Password", password);
-            AddRow("Administrator Code", adminCode);
+                AddRow("IP Address", address, info => info.IpAddress = Address);
+            AddRow("SNMP Port", snmpPort, info => info.SnmpPort = SnmpPort);
+            AddRow("HTTP Port", httpPort, info => info.HttpPort = HttpPort);
+            AddRow("TCP Port", tcpPort, info => info.TcpPort = TcpPort);
+            AddRow("SNMP Community", community, info => info.SnmpCommunity = Community);
+            // The one login box feeds both the get and the user-access login; the password below
+            // is handled the same way.
+            AddRow("Login User Name", user, info => info.Login.GetLogin = info.Login.UserAccessLogin = User);
+            AddRow("Login Password", password, info => info.Login.GetPassword = info.Login.UserAccessPassword = Password);
+            AddRow("Administrator Code", adminCode, info => info.Login.AccountingAdministratorCode = AdminCode);
             // These defaults are what a dialog that never calls Show starts with, as the Add
             // Device dialog does.
             SnmpPort = ConnectionInfo.DEFAULT_SNMP_PORT;
@@ -56,8 +57,10 @@
             Community = "public";
         }
 
-        private void AddRow(string key, TextBox box)
-        {
+        private void AddRow(string key, TextBox box, Action<ConnectionInfo> write)
+        {
+            // Save writes the rows in the order they are added here.
+            rows.Add(new SettingRow(box, write));
             box.Width = 200;
             // With two columns, each label and its box fill one row.
             Controls.Add(new Label { Text = LocalizeManager.GetLocalized(key), AutoSize = true, Anchor = AnchorStyles.Left });
@@ -101,36 +104,11 @@
         /// </summary>
         public void Save(ConnectionInfo info)
         {
-            // A port is parsed only when its box changed. If a changed port is invalid, the fields
-            // set before it are already written into info, but UpdateConnection is not reached.
-            if (Changed(address))
-                info.IpAddress = Address;
-            if (Changed(snmpPort))
-                info.SnmpPort = SnmpPort;
-            if (Changed(httpPort))
-                info.HttpPort = HttpPort;
-            if (Changed(tcpPort))
-                info.TcpPort = TcpPort;
-            if (Changed(community))
-                info.SnmpCommunity = Community;
-            // The one login box feeds both the get and the user-access login; the password below
-            // is handled the same way.
-            if (Changed(user))
-                info.Login.GetLogin = info.Login.UserAccessLogin = User;
-            if (Changed(password))
-                info.Login.GetPassword = info.Login.UserAccessPassword = Password;
-            if (Changed(adminCode))
-                info.Login.AccountingAdministratorCode = AdminCode;
+            // A port is parsed only when its box changed. If a changed port is invalid, the rows
+            // before it are already written into info, but UpdateConnection is not reached.
+            foreach (SettingRow row in rows)
+                row.WriteIfChanged(info);
             DeviceConnection.Instance.UpdateConnection(info);
-        }
-
-        private bool Changed(TextBox box)
-        {
-            string text;
-            // If Show recorded "161" and the box still reads "161", the box is unchanged; "162"
-            // counts as changed. Compared text is raw, so adding only spaces to the address counts
-            // as a change.
-            return box.Parent != null && (!shown.TryGetValue(box, out text) || text != box.Text);
         }
 
         public void Show(ConnectionInfo info)
@@ -145,8 +123,41 @@
             AdminCode = info.Login.AccountingAdministratorCode;
             // The text is recorded after the setters run, so ports are compared in their ToString
             // form.
-            foreach (TextBox box in new[] { address, snmpPort, httpPort, tcpPort, community, user, password, adminCode })
-                shown[box] = box.Text;
+            foreach (SettingRow row in rows)
+                row.Remember();
+        }
+
+        /// <summary>
+        /// One setting on the panel: its box, the text the box had at the last Show, and how its value is
+        /// written into a connection.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            private readonly TextBox box;
+            private readonly Action<ConnectionInfo> write;
+            // Null until the first Show, so that a row never shown counts as changed, even when
+            // its box is empty.
+            private string shown;
+
+            public SettingRow(TextBox box, Action<ConnectionInfo> write)
+            {
+                this.box = box;
+                this.write = write;
+            }
+
+            public void Remember()
+            {
+                shown = box.Text;
+            }
+
+            public void WriteIfChanged(ConnectionInfo info)
+            {
+                // If Show recorded "161" and the box still reads "161", the box is unchanged; "162"
+                // counts as changed. Compared text is raw, so adding only spaces to the address
+                // counts as a change.
+                if (shown != box.Text)
+                    write(info);
+            }
         }
     }
 
